Every request the tray client sends for notices, condomini XML, invoice downloads or DURC waits on the server with no time limit. If the server or the connection stalls, the handler never answers, and the program on the other end of the pipe waits forever with no error to show. These requests should give up after a reasonable time and send the caller a normal error reply saying the server did not answer. Invoice downloads can legitimately take longer than a simple lookup, so they need a more generous limit.

Each of the five request handlers in the first region follows the same shape. It gets an API helper from CApiServerFactory, builds a request object (except in the notice detail handler, which passes IdWeb directly) and awaits one server call. If the call fails it sends an error reply to the pipe client, and if it succeeds it sends an OK reply. All five calls pass CancellationToken.None. One comment says outright that the call cannot be cancelled from here. So however long the server takes, the handler keeps awaiting. Neither InviaMessaggioRispostaOK nor InviaMessaggioRispostaErrore runs until the server answers, if it ever does.

The pipe client on the other side asked for something and expects exactly one reply. With a hung server it gets nothing. The failure paths here exist to turn server problems into a readable error reply, and a stall never reaches them. The weakness is that no token is ever created, so the API helpers have nothing that could stop them.

I want each server call to run under a token that cancels itself after a fixed time. A cancellation caused by that timeout should become an ordinary failed CResult. Each handler then keeps its existing "if Failure, reply with GetMessage()" branch and needs no new error path. This matters because VerifichePreElaborazioneBase and the handlers follow a strict convention: whoever detects the failure sends the one error reply. Returning a CErrorResult from the timeout wrapper fits that convention exactly.

I put this in one private static generic helper. It takes a Func<CancellationToken, Task<CResult<T>>> and a TimeSpan, creates a CancellationTokenSource with that timeout, awaits the call with its token, and disposes the source afterwards. The catch is narrowed to OperationCanceledException when the source itself has been cancelled. A cancellation with some other cause still propagates as it does today, and only our own timeout is turned into the error text. TaskCanceledException derives from OperationCanceledException, so the exception RestSharp probably throws when its request is cancelled is covered too.

The code itself suggests another approach: wrap each of the five awaits in its own try/catch. That repeats the same few lines five times. The handlers differ only in which helper method they call and which result type they get back, and a lambda that receives the token covers both differences. T is inferred from the lambda's return type, so each call site stays as readable as before. The DURC site still gets its CResult of CRispostaDurcAPI and the others get CResult of string.

For the limits I use two static readonly TimeSpans instead of a setting. Nothing in the configuration holds a value like this today, and adding a stored option is more than the problem needs. Lookups such as the notice info URL, the notice detail URL, the condomini update and DURC get 60 seconds. DownloadListaFatture builds a zip of possibly many invoices, optionally decoding P7m files, so it gets five minutes. The error text gives the limit in whole seconds, so the download timeout is reported as 300 seconds.

Take a DURC request while the server hangs for three minutes. Today the handler awaits for the full three minutes and then replies with whatever the server finally sends. If the connection never returns, it never replies. With the change the token fires at 60 seconds. If GetDurc passes the token down to its HTTP call, as it probably does since it already accepts one, the await throws a cancellation exception. The helper returns an error result with the text "Il server non ha risposto entro 60 secondi, operazione annullata". The handler's existing branch sends that as the error reply and returns CErrorResult<bool> as it already does.

Now a normal invoice download that finishes in 20 seconds with a zip name. Before and after, resDownload.Data carries the server's file name, NomeFileZip in the OK reply is that string, and the five-minute token never fires. A server failure that the helper reports as a failed CResult is also untouched: the wrapper returns it as it is, so the caller gets the server's own message exactly as today.

There are edge cases. If an API helper ignores the token, nothing changes for that call, which is no worse than now. If an API helper catches the cancellation internally and turns it into its own failed CResult, the caller gets that message instead of mine. That is still a proper error reply, and it still has to be checked helper by helper if the exact wording matters. A call that completes at the same moment the timer fires either returns its result or throws. The filter on cts.IsCancellationRequested only relabels the throw, so no successful result is lost. After the timeout the handler has already answered, and any late server response is simply dropped with the disposed source.

Some things stay deliberately the same. The preliminary checks, the reply message types, the order of OK and error replies and the request fields sent to the server do not change. In the notice info handler, the browser is still opened with the URL the server returned, and its separate failure branch is unchanged. The only behaviour a caller can observe is that a stalled server now produces an error reply after the limit instead of silence. The comment in the notice info handler about CancellationToken.None becomes false, so I rewrite it to describe the timeout.

A test should pin down the helper on its own. A call that awaits Task.Delay with the received token and an infinite delay must come back as a Failure carrying the timeout message. A call that completes quickly must return its result unchanged. A call that throws OperationCanceledException from a different token must still throw. The timeouts are fixed fields, so such a test probably needs access to the private helper with a short TimeSpan passed in directly, rather than waiting for the real limits.

The header comment says each handler answers with either an OK or an error message carrying the failure text. That remains true, so it needs no change. The VoIP members, IsChiamataGiaGestita and the verification methods have nothing to do with server call duration and stay as they are.

@@ -42,6 +42,37 @@
     public partial class CGestoreComunicazioni : IDisposable
     {
         #region Gestione Richieste da MessaggiTrayGeco
+        /// <summary>
+        /// Maximum wait for ordinary server calls made on behalf of the tray client.
+        /// </summary>
+        private static readonly TimeSpan TimeoutChiamateServer = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Maximum wait for invoice downloads, which build a zip and can take much longer.
+        /// </summary>
+        private static readonly TimeSpan TimeoutDownloadFatture = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Runs a server call with a token that is cancelled after the given timeout. A
+        /// cancellation caused by that timeout becomes an error result, so the handler answers
+        /// the pipe client through its usual failure branch instead of waiting forever. Any other
+        /// cancellation or exception propagates unchanged.
+        /// </summary>
+        private static async Task<CResult<T>> EseguiChiamataServerConTimeout<T>(Func<CancellationToken, Task<CResult<T>>> chiamata, TimeSpan timeout)
+        {
+            using (var cts = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await chiamata(cts.Token);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    return new CErrorResult<T>($"Il server non ha risposto entro {(int)timeout.TotalSeconds} secondi, operazione annullata");
+                }
+            }
+        }
+
         private async Task GestisciRichiestaPrivacyCompilaInfoAvviso(CMessaggioNamedPipesBase pMessaggio, CDatiClient pClientData)
         {
 
@@ -54,8 +85,9 @@
                 // "C:\dati\avviso.pdf" is sent as "avviso.pdf".
                 CAvvisiRichiestaInfoRequest req = new CAvvisiRichiestaInfoRequest { filename = Path.GetFileName(msgRichiesta.PercorsoFile) };
 
-                // CancellationToken.None means this server call cannot be cancelled from here.
-                CResult<string> resElaboraFile = await _crmApiHelper.AvvisiGetUrlInfoCompilate(account, req, CancellationToken.None);
+                // The call is cancelled if the server does not answer within TimeoutChiamateServer;
+                // the timeout then arrives here as a failure and is reported below.
+                CResult<string> resElaboraFile = await EseguiChiamataServerConTimeout(ct => _crmApiHelper.AvvisiGetUrlInfoCompilate(account, req, ct), TimeoutChiamateServer);
 
                 // On failure the caller gets an error reply with the server's message, and the
                 // lambda ends with an error result so nothing after this runs.
@@ -98,7 +130,7 @@
 
 
                 // Chiamata al server
-                CResult<string> resElaboraFile = await _crmApiHelper.AggiornaCondomini(account, req, gestionale, CancellationToken.None);
+                CResult<string> resElaboraFile = await EseguiChiamataServerConTimeout(ct => _crmApiHelper.AggiornaCondomini(account, req, gestionale, ct), TimeoutChiamateServer);
 
                 if (resElaboraFile.Failure)
                 {
@@ -118,7 +150,7 @@
             {
                 IApiCrm _crmApiHelper = CApiServerFactory.getCrmApiHelper();
                 // The server is asked for the detail URL of the notice identified by IdWeb.
-                CResult<string> resElaboraFile = await _crmApiHelper.GetUrlDettaglioNotiziaAvviso(account, msgRichiesta.IdWeb, CancellationToken.None);
+                CResult<string> resElaboraFile = await EseguiChiamataServerConTimeout(ct => _crmApiHelper.GetUrlDettaglioNotiziaAvviso(account, msgRichiesta.IdWeb, ct), TimeoutChiamateServer);
 
                 if (resElaboraFile.Failure)
                 {
@@ -150,7 +182,9 @@
                 };
 
                 // Chiamata al server
-                CResult<string> resDownload = await _fatturazioneApiHelper.DownloadListaFatture(account, request, CancellationToken.None);
+                // Downloads get the longer TimeoutDownloadFatture because the server builds a zip
+                // that may hold many invoices.
+                CResult<string> resDownload = await EseguiChiamataServerConTimeout(ct => _fatturazioneApiHelper.DownloadListaFatture(account, request, ct), TimeoutDownloadFatture);
 
                 if (resDownload.Failure)
                 {
@@ -179,7 +213,7 @@
                     cod_fiscale = msgRichiesta.cod_fiscale
                 };
                 // Chiamata al server
-                CResult<TLauncher.API.moduli.durc.risposte.CRispostaDurcAPI> resDurc = await _durcApiHelper.GetDurc(account, request, CancellationToken.None);
+                CResult<TLauncher.API.moduli.durc.risposte.CRispostaDurcAPI> resDurc = await EseguiChiamataServerConTimeout(ct => _durcApiHelper.GetDurc(account, request, ct), TimeoutChiamateServer);
 
                 if (resDurc.Failure)
                 {
